When an older journal is upgraded, every row that still has no version is deleted, so the journal forgets scripts that have already been applied. Callers should be able to choose, when creating the journal, a version for such rows so they are kept. A blank version, or one over the column's 20 characters, should be refused immediately. Callers that choose nothing must get today's behaviour.

The upgrade sequence has a step that runs DELETE on systemversion where Version is null, because the column is about to be altered to NOT NULL. The effect goes beyond tidying: each deleted row is the record that a script has run. Rows reach this point without a version probably because their stored name carries no version folder to read one from. Once the row is gone, the updater most likely regards the script as new and offers it again, which is harmful for anything that is not safe to repeat.

The statement cannot guess a correct version, but whoever sets up the journal may know it. So I want an optional last constructor argument, fallbackVersion, defaulting to null. The extension code that builds this journal passes its arguments to the constructor directly, and a trailing optional parameter lets that call compile and behave as before. Hardcoding a version such as 0 would be simpler, but it would change the outcome for everybody and put an invented value into saved data. Merely skipping the delete is no alternative, since the change to NOT NULL would then fail on the remaining nulls.

The fill belongs immediately before the delete and uses the same condition, Version is null, so it covers exactly the rows that would otherwise be lost. Take a row with ScriptName b.sql and a null Version. Under the present lines it is deleted. With a fallback of 1.0 it becomes Version 1.0 with ScriptName still b.sql, and the delete then finds nothing. With no fallback the extra statement is never put in the list, so the sequence stays what it is now. The delete can remain unconditional, though its comment has to say that scripts drop out only when no fallback is given.

The value ends up inside a SQL literal, so a single quote is doubled: o'1 is written as 'o''1' and stored as o'1. The column is varchar(20), so a value of 21 characters would only fail in the middle of an upgrade; I prefer an ArgumentException from the constructor. Blank values are refused there too, because an empty version would satisfy NOT NULL while saying nothing. Null remains the way to say that no fallback is wanted. The field is assigned after the base constructor has run, so I still have to check that the base class does not ask for the update statements during construction; it probably asks only when the journal is used.

Tests should pin down that omitting the argument gives the same statements as today, that 1.0 adds one update directly ahead of the delete, that a quote is doubled, and that 20 characters pass while 21 or only spaces throw. A run against a real table should confirm that a row without a version survives, and also that two such rows with the same name get through the later steps. The option helps only on the first upgrade of a journal, since rows already deleted cannot be brought back.

@@ -15,15 +15,34 @@
 {
     public class CommunicationServicesJournal : BaseCustomJournal
     {
+        // Width of the [Version] column in the statements below.
+        private const int VersionColumnLength = 20;
+
+        private readonly string _fallbackVersion;
+
         /// <summary>
         /// Fixes the schema to "SYSTEM", which every statement below also names directly, so the
         /// two must change together.
         /// </summary>
+        /// <param name="fallbackVersion">
+        /// Version given to journal rows that still have none when an older table is upgraded.
+        /// When null, those rows are deleted.
+        /// </param>
         public CommunicationServicesJournal(Func<IConnectionManager> connectionManager,
-            Func<IUpgradeLog> logger, SystemType systemType, string scriptsFolderName)
+            Func<IUpgradeLog> logger, SystemType systemType, string scriptsFolderName,
+            string fallbackVersion = null)
             : base(connectionManager,
             logger, systemType, "SYSTEM", "SystemVersion", scriptsFolderName, "SystemTypeId")
         {
+            if (fallbackVersion != null &&
+                (string.IsNullOrWhiteSpace(fallbackVersion) || fallbackVersion.Length > VersionColumnLength))
+            {
+                throw new ArgumentException(
+                    "The fallback version must not be blank or longer than " + VersionColumnLength + " characters.",
+                    nameof(fallbackVersion));
+            }
+
+            _fallbackVersion = fallbackVersion;
         }
 
         /// <summary>
@@ -116,8 +135,16 @@
 					"\t\t\t\t\tfrom [SYSTEM].systemversion sv \r\n" +
 					"\t\t\t\t\twhere scriptname like '%\\'+[Version]+'\\%'");
 			
-			// Clears NULL versions so the following ALTER to NOT NULL can succeed; such scripts
-			// drop out of the journal.
+			// Rows still without a Version take the caller's fallback, so their scripts stay in
+			// the journal. ScriptName is left as it is.
+			if (_fallbackVersion != null)
+			{
+				scriptsList.Add("update sv set sv.[Version] = '" + _fallbackVersion.Replace("'", "''") + "'\r\n" +
+						"\t\t\t\t\tfrom [SYSTEM].systemversion sv where [Version] is null");
+			}
+
+			// Clears NULL versions so the following ALTER to NOT NULL can succeed; without a
+			// fallback version such scripts drop out of the journal.
 			scriptsList.Add("DELETE FROM [SYSTEM].systemversion  where [Version] is null");
 
 			// Guarded by is_nullable, so it runs once.
